When the user closes the report designer and picks Save, a failed write, such as to a read-only template, is not handled: the exception escapes from the closing window. Save As already explains the problem and keeps the designer open. Save should behave the same way, with the same messages, so that a locked or protected file does not cost someone their template edits.

OnClosing treats the two kinds of save differently. In the Save As path, designer.Save sits in a try block: an UnauthorizedAccessException shows lang.UnauthorizedAccessException, any other exception shows lang.SavePrintTemplateFailFormat filled with the exception's message, and both set e.Cancel to true and return. In the Save path, designer.Save is called bare on _sourceReport.FileName. Anything it throws leaves the closing handler with e.Cancel never set and no explanation given. Unless something further up catches it, that probably ends the application, and the edited template goes with it.

Save is arguably the choice more exposed to this, because it overwrites a file that already exists and that may be read-only, held open by another process or kept in a protected folder. The remedy is to give it the same outcome as Save As: tell the user, cancel the close and leave the designer up, so they can free the file or choose another path on the next attempt.

I could copy both catch clauses into the Save branch, but then two copies of the message choice could drift apart. Moving the whole save below the branches would also work, yet it means reshaping the nested flow and finding a value for fileName when neither branch sets it. Instead I put only the choice of message and the message box into a small private method, ReportSaveFailure, and let each branch keep its own try, e.Cancel and return. Save As then needs a single catch clause, and its texts stay the same because the method still tests for UnauthorizedAccessException first.

Take a report whose FileName is C:\Reports\invoice.frx, marked read-only, and suppose designer.Save throws UnauthorizedAccessException. Today, Save lets that exception out of OnClosing. Afterwards, the user sees the lang.UnauthorizedAccessException text, e.Cancel is true and the window stays. If the file is locked instead and an IOException with the message "in use" comes back, the user sees SavePrintTemplateFailFormat with "in use" filled in. A report with an empty FileName takes the same route if the designer rejects the empty path, and Save As remains available for it.

TemplatePath must still be assigned only after designer.Save returns, so I keep that assignment inside the try, after the call; a failed Save therefore does not record a path that was never written. A successful Save still sets TemplatePath to the report's file name and result to true. Tests should pin down Save with an access failure, Save with another exception, and Save that works, checking e.Cancel and TemplatePath each time, plus both failures through Save As to confirm that its messages hold. The message box and the dialog make this awkward to automate, so a manual pass with a read-only file is probably the practical check.

@@ -43,6 +43,17 @@
         /// </summary>
         public string TemplatePath { get; private set; }
 
+        /// <summary>
+        /// Tells the user why the template could not be saved. The caller cancels the close.
+        /// </summary>
+        private static void ReportSaveFailure(Exception ex)
+        {
+            string message = ex is UnauthorizedAccessException
+                ? lang.UnauthorizedAccessException
+                : String.Format(lang.SavePrintTemplateFailFormat, ex.Message);
+            MessageBox.Show(message);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             var savedlg = new ConfirmSave(!this._isSystem);
@@ -65,9 +76,20 @@
                     if (savedlg.Result == ConfirmSaveResult.Save)
                     {
                         fileName = _sourceReport.FileName;
-                        designer.Save(fileName);
-                        TemplatePath = fileName;
-                        result = true;
+                        // The current file may be read-only or locked; keep the designer open
+                        // then, so the edits are not lost.
+                        try
+                        {
+                            designer.Save(fileName);
+                            TemplatePath = fileName;
+                            result = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportSaveFailure(ex);
+                            e.Cancel = true;
+                            return;
+                        }
                     }
                     else if (savedlg.Result == ConfirmSaveResult.SaveAs)
                     {
@@ -90,15 +112,9 @@
                                 TemplatePath = fileName;
                                 result = true;
                             }
-                            catch (UnauthorizedAccessException)
-                            {
-                                MessageBox.Show(lang.UnauthorizedAccessException);
-                                e.Cancel = true;
-                                return;
-                            }
                             catch (Exception ex)
                             {
-                                MessageBox.Show(String.Format(lang.SavePrintTemplateFailFormat, ex.Message));
+                                ReportSaveFailure(ex);
                                 e.Cancel = true;
                                 return;
                             }
